When an existing document file cannot be opened, the log entry holds one general sentence and the message of the outermost exception. A locked file, damaged content, a file that holds something other than a document, and a document that cannot be converted all read alike, and an underlying cause is lost. The entry should say in translated words which part of opening failed and list the underlying causes too, with the existing first line kept. The file should also no longer stay open while the document is built. Return values stay as they are.

TryOpen does four quite different things inside one try block: it opens and reads the file, deserializes the stream, casts the root object to SerialDokument, and passes that to LoadMapper. Whatever goes wrong ends in the same catch (Exception e), which writes "Öffnen von Datei {0} fehlgeschlagen", a colon, a line break and e.Message. The only hint at what happened is therefore the wording of a framework exception, which a user of the program can hardly be expected to interpret.

These failures call for different reactions. If the file is locked by another program, the user closes that program and tries again. If the content is damaged, a backup is needed. If the root object is some other type, the wrong file was picked. If the mapper throws, the file itself may be fine and the fault probably lies in the conversion. The code knows which of these steps it is in, but throws that knowledge away before it reaches the catch.

The second loss is the inner exception. Only the outermost message is logged, and an exception that wraps another often carries the less useful text of the two. Both deserialization and mapping can run code that wraps a failure in this way, so I want the whole InnerException chain in the entry, one message per line, from the outside in.

I could sort failures by exception type instead, treating IOException and UnauthorizedAccessException as access problems and the rest as content problems. That looks cheaper but gives wrong answers. EndOfStreamException derives from IOException, so a truncated file could be reported as locked or unreadable. The mapper can also throw almost any type. Tracking the current step in a local variable is exact by construction, because it depends on where execution stands and not on what was thrown.

For that to hold, reading must really be finished before deserializing begins. At present the formatter pulls bytes from the open FileStream as it goes, so a network share that drops out halfway would surface in the middle of deserialization. I therefore read the content with File.ReadAllBytes first and hand the formatter a read-only MemoryStream. As far as sharing is concerned nothing changes, since File.OpenRead and File.ReadAllBytes both open the file for reading and let other readers in.

A welcome side effect is that the file is closed before it is interpreted. Today the mapper runs inside the using block of the file stream, so the file stays open until the whole Dokument is built. The price is that the raw bytes sit in memory next to the object graph for a while. For document files I consider that acceptable, since the complete graph has to fit in memory in any case. A file beyond the array size limit would fail in the reading step and be reported as such.

I keep the cast as a cast instead of turning it into a type test. The exception it throws already names the type found and the type expected, which is exactly the detail worth logging, and the existing catch handles it. It only needs a step of its own, so that an intact stream with a foreign root object is not described as damaged. Deserialize first returns a plain object, then the step moves on, then the cast runs.

Take a file of zero bytes at C:\Daten\a.AEsmd. Today the formatter refuses it, and the log shows "Öffnen von Datei C:\Daten\a.AEsmd fehlgeschlagen:" followed by the formatter's message on the next line. With the new code the reading step succeeds with an empty array, the formatter refuses the empty stream just the same, and the entry keeps that first line. Between it and the formatter's message now stands "Der Dateiinhalt ist beschädigt oder hat ein unbekanntes Format.", and the method still returns false.

Now suppose the mapper throws an exception with the message "Umsetzung abgebrochen" whose inner exception says "Wert fehlt". Today the second line of the entry is "Umsetzung abgebrochen" and "Wert fehlt" appears nowhere. Afterwards the second line says that the file was read but its content could not be converted into a document, and both messages follow in that order. If a wrapper merely repeats the text of its inner exception, I skip the repetition, so the same sentence does not appear twice in a row.

The first line, the colon, the line break after it and the log category stay unchanged, so anyone searching the log for that sentence still finds it. What does shift is that e.Message now starts on the third line instead of the second. Code that parses the entry by line position would notice, though I think such code is unlikely. The four explanatory sentences are new keys for GlobalTranslatorService.Translate. An unknown key probably comes back as the German text, but that has to be checked, and translations for the other languages should be supplied.

For callers the contract is stable. The class is created with a parameterless constructor and passed to RegisterDatenIORespository, and neither the type nor its constructor is affected. TryOpen keeps its signature, and dokument receives a value only once the mapper has returned, so it is still null after any failure. A file that disappears between the existence check and the read lands in the reading step, which is the right description for it. The step type and the text helpers are private, because nobody outside needs them.

Tests should pin down one case per step with a logger that records its entries: a file held open exclusively, a file with random bytes, a serialized string as root object, and a document the mapper rejects. Each should return false with a null dokument and yield exactly one entry carrying the sentence for its step. A further case should check that inner messages appear in order and that an immediate repetition is dropped. Finally, a valid document should still open without any log entry.

@@ -3,7 +3,9 @@
  * deserializes a SerialDokument graph with BinaryFormatter through a custom binder, and passes it
  * to LoadMapper to build the working Dokument. The repository only reads: SupportSaving is false,
  * and both save methods throw NotSupportedException. Errors are written to the logger under the
- * "AEsmd-Dateien" category and reported as a false return, not as exceptions.
+ * "AEsmd-Dateien" category and reported as a false return, not as exceptions. If the file exists,
+ * the entry also says which step failed: reading, deserializing, checking the root object or
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     internal class DataIORespository : IDataIORespository, IHasName
     {
         /// <summary>
+        /// The steps of TryOpen in the order in which they run.
+        /// </summary>
+        private enum LoadStage
+        {
+            Read,
+            Deserialize,
+            CheckRoot,
+            Map
+        }
+
+        /// <summary>
         /// Opening is offered for both templates and ordinary documents; the flag is ignored.
         /// </summary>
         public bool SupportOpen(bool vorlage)
@@ -31,7 +44,9 @@
         /// <summary>
         /// Returns true with a mapped dokument on success. If the file is missing, or if reading,
         /// deserializing or mapping throws, it logs a translated message and returns false with
-        /// dokument still null.
+        /// dokument still null. If a step throws, the message says which step it was and lists the
+        /// messages of the exception and its inner exceptions. The file is already closed when
+        /// deserializing starts.
         /// </summary>
         public bool TryOpen(string storageInfo, bool vorlage, Calvitro.Logging.ILogger logger, out Dokument dokument)
         {
@@ -43,27 +58,70 @@
                 logger.Append(string.Format(GlobalTranslatorService.Translate("Datei {0} konnte nicht gefunden werden"), storageInfo), "AEsmd-Dateien");
                 return false;
             }
+            // Always names the step that is running, so the catch below can tell what failed.
+            LoadStage stage = LoadStage.Read;
             try
             {
-                using (Stream fparam = File.OpenRead(storageInfo))
+                // The content is read completely before it is interpreted. That keeps access
+                // problems apart from content problems and releases the file early.
+                byte[] content = File.ReadAllBytes(storageInfo);
+
+                stage = LoadStage.Deserialize;
+                using (Stream fparam = new MemoryStream(content, false))
                 {
                     BinaryFormatter loadBinaryFormatter = new BinaryFormatter();
                     // The binder is asked to resolve each assembly and type name stored in the
                     // stream to the type that gets created.
                     loadBinaryFormatter.Binder = new LoadAsmdDeserialisationBinderclass();
+                    object root = loadBinaryFormatter.Deserialize(fparam);
+
                     // The root object of the stream must be a SerialDokument; any other type makes
                     // the cast throw, and the catch below turns that into a false return.
-                    SerialDokument serialDokument = (SerialDokument)loadBinaryFormatter.Deserialize(fparam);
+                    stage = LoadStage.CheckRoot;
+                    SerialDokument serialDokument = (SerialDokument)root;
+
+                    stage = LoadStage.Map;
                     dokument = new LoadMapper().Transform(serialDokument, storageInfo);
                     return true;
                 }
             }
             catch (Exception e)
             {
-                // The exception message is appended after the translated text, so the log shows
-                // the cause.
-                logger.Append(string.Format(GlobalTranslatorService.Translate("Öffnen von Datei {0} fehlgeschlagen"), storageInfo) + ":\n" + e.Message, "AEsmd-Dateien");
+                logger.Append(DescribeFailure(storageInfo, stage, e), "AEsmd-Dateien");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed step: the general message, the explanation of the step
+        /// and then the exception messages from the outermost to the innermost, one per line.
+        /// </summary>
+        private static string DescribeFailure(string storageInfo, LoadStage stage, Exception exception)
+        {
+            string text = string.Format(GlobalTranslatorService.Translate("Öffnen von Datei {0} fehlgeschlagen"), storageInfo) + ":\n" + DescribeStage(stage);
+            string previous = null;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers only repeat the message of their inner exception.
+                if (cause.Message != previous)
+                    text += "\n" + cause.Message;
+                previous = cause.Message;
+            }
+            return text;
+        }
+
+        private static string DescribeStage(LoadStage stage)
+        {
+            switch (stage)
+            {
+                case LoadStage.Read:
+                    return GlobalTranslatorService.Translate("Die Datei konnte nicht gelesen werden. Möglicherweise ist sie gesperrt oder die Zugriffsrechte fehlen.");
+                case LoadStage.Deserialize:
+                    return GlobalTranslatorService.Translate("Der Dateiinhalt ist beschädigt oder hat ein unbekanntes Format.");
+                case LoadStage.CheckRoot:
+                    return GlobalTranslatorService.Translate("Die Datei enthält kein Dokument.");
+                default:
+                    return GlobalTranslatorService.Translate("Die Datei wurde gelesen, ihr Inhalt konnte aber nicht in ein Dokument umgesetzt werden.");
             }
         }
 
